A player who leaves the game idle for more than five minutes is dropped out of it with no notice, even though the panel already has a default text asking whether they are still there. Give idle players a warning during the last minute, with the seconds left counting down. Any activity that resets the idle time today, or pressing the panel's button, should dismiss the warning and leave the game as it was, including any guide it covered. The five-minute limit stays. Account messages must still appear and still lead to login, even if they arrive during the warning.

OnRelinkUIUpdate keeps one number, StandbyTime, and does two things with it: it moves it to Time.time when something counts as activity, and it calls Application.Quit once the difference exceeds 300. Nothing happens between those two points. Someone reading a long description, or gone for a moment, gets no chance to react. The odd part is that Start already falls back to " 童鞋！~ 您还在吗?" when the message is empty, which is exactly the question an idle player should be asked, yet the idle check never puts it on screen.

The obvious shortcut is to call RelinkUIShow from the idle check at 240 seconds. That breaks in two ways. First, the present condition starts with Instance != null, so an open panel itself counts as activity: the warning would reset StandbyTime and the game would never quit. Second, Relink_OnClick unconditionally changes to the login scene, so a player answering "yes, I am here" would be thrown out of whatever they were doing. The panel therefore has to know whether it is an idle warning or an account message, and I keep that as a private flag on the instance.

With the flag, the activity condition only treats an open panel as activity when it is not the idle warning. Account messages keep holding the timer exactly as they do now, while the warning lets it run on. The mouse events, the running battle and the login screen stay as refresh conditions. I compute the idle time once after the refresh and branch on it: over 300 quits, over 240 shows or updates the warning, and anything lower closes a warning that is still open.

Closing on a low idle time, rather than inside the refresh block, is deliberate. StandbyTime is a public static property, so other code can probably move it too, and a warning should go away whenever the clock has been reset, whoever reset it. It also gives one place where the timer dismisses the warning. The button needs its own path: it sets StandbyTime to Time.time, closes the warning and returns before the scene change.

Two values show the difference. Take StandbyTime at 100, no activity and no panel. At Time.time 345.5 the idle time is 245.5; today the check compares that with 300 and does nothing, while the new code shows the default question followed by a line saying the game exits in 55 seconds, since 54.5 is rounded up. At Time.time 401 the idle time is 301 and both versions quit. If the mouse goes down at 350, StandbyTime becomes 350 in both, the idle time is 0, and the new code additionally closes the warning.

The guide needs care. Showing the panel deactivates every child of Guide Panel except Guide Camera and never turns them back on. For an account message that is probably harmless, because its button leaves for the login scene. For a warning that can be dismissed it would leave the player with a dead guide. So I remember the children that were active at the moment of hiding and reactivate just those on closing; ones that were already inactive must not suddenly appear. I skip entries that have been destroyed in the meantime.

An account message can arrive while the warning is up, and NetPushMsgFetch does call RelinkUIShow for a login elsewhere and for going offline. Stacking a second panel over the warning would leave two buttons with different meanings. Destroying the warning and instantiating another is possible, but Destroy only takes effect at the end of the frame, and I would rather not depend on how the singleton base behaves when an old instance dies after a new one has registered. Turning the open warning into the account message is simpler: clear the flag and set the text. The guide stays hidden, the button goes to login again, and the panel holds the timer from then on.

That means the label text can change after Start, so the fallback for an empty message and the nickname prefix move into one helper used by Start, the countdown and the conversion. The resulting text for existing calls is the same: nickname, then the given message, or nickname and the default question if the message is empty. RelinkUIShow keeps its signature and its optional argument.

Some edges remain as they are. If the clock jumps from below 240 to above 300 between two checks, the game quits without a warning, as it would today. The helper reads DataMgr.PlayerSelf for the nickname, so it still has to be checked that no screen without a player can stay idle for four minutes; the login screen refreshes the timer, so it is probably not an issue there.

Tests should pin that no panel appears at exactly 240 idle seconds, that one appears just after with the countdown text, and that it does not stop the quit past 300. They should also cover dismissal by a mouse event and by the button, with the scene unchanged and only the previously active guide children back on. Finally, an account message sent during the warning should leave a single panel with that message, whose button goes to login.

@@ -2,15 +2,25 @@
  * Shows a prompt with the player's nickname and a message, whose button sends the game back to the
  * login scene with auto-login. Static StandbyTime records the last moment of activity;
  * OnRelinkUIUpdate refreshes it on mouse events, a running battle, a LoginUI instance or while a
- * RelinkUI instance is set, and quits the application once more than 300 seconds pass without a
- * refresh.
+ * RelinkUI instance other than the idle warning is set. After more than 240 seconds without a
+ * refresh it shows the idle warning with a countdown, and it quits the application after more than
+ * 300. The button of the idle warning only dismisses it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class RelinkUI : Singleton<RelinkUI>
 {
+    private const string DefaultMsg = " 童鞋！~ 您还在吗?";
+    private const float WarnSeconds = 240f;
+    private const float QuitSeconds = 300f;
+
     private string m_msg = string.Empty;
+    // True while this panel is the idle warning and not an account message.
+    private bool m_isIdlePrompt = false;
+    // Guide Panel children this panel deactivated, to be restored when the idle warning closes.
+    private List<GameObject> m_hiddenGuides = new List<GameObject>();
     //获取战斗场景中待机的时间;
     public static float m_standbyTime=0;
     public static float StandbyTime {
@@ -31,12 +41,14 @@
 
     private void Start()
     {
+        SetMessage(m_msg);
+    }
+
+    private void SetMessage(string msg)
+    {
         // An empty message is replaced with a default prompt before the nickname is put in front
         // of it.
-        if (m_msg == string.Empty)
-        {
-            m_msg = " 童鞋！~ 您还在吗?";
-        }
+        m_msg = msg == string.Empty ? DefaultMsg : msg;
 
         UILabel lbl = transform.Find("Label").GetComponent<UILabel>();
         lbl.text = DataMgr.PlayerSelf.Prop.Get<string>(PlayerPropType.nickName) + m_msg;
@@ -44,10 +56,43 @@
 
     public void Relink_OnClick(GameObject go)
     {
+        if (m_isIdlePrompt)
+        {
+            StandbyTime = Time.time;
+            CloseIdlePrompt();
+            return;
+        }
         SceneMgr.ChangeScene(SceneType.Login, SceneState.AutoLogin, null);
     }
 
+    private void CloseIdlePrompt()
+    {
+        m_isIdlePrompt = false;
+        for (int i = 0; i < m_hiddenGuides.Count; ++i)
+        {
+            if (m_hiddenGuides[i] != null)
+            {
+                m_hiddenGuides[i].SetActive(true);
+            }
+        }
+        m_hiddenGuides.Clear();
+        UnityEngine.Object.Destroy(gameObject);
+    }
+
     public static void RelinkUIShow(string msg = "")
+    {
+        // An open idle warning is turned into this message instead of stacking a second panel.
+        RelinkUI prompt = Instance;
+        if (prompt != null && prompt.m_isIdlePrompt)
+        {
+            prompt.m_isIdlePrompt = false;
+            prompt.SetMessage(msg);
+            return;
+        }
+        ShowPrompt(msg, false);
+    }
+
+    private static void ShowPrompt(string msg, bool isIdlePrompt)
     {
         GameObject prefab = ResourceCache.LoadGUIPrefab("RelinkUI",CacheType.Generic);
         if (prefab != null)
@@ -57,6 +102,7 @@
             if (script)
             {
                 script.m_msg = msg;
+                script.m_isIdlePrompt = isIdlePrompt;
                 // When a Guide Panel object exists, every child except Guide Camera is deactivated
                 // and this panel moves to the UI layer.
                 GameObject bkGo = GameObject.Find("Guide Panel");
@@ -66,7 +112,12 @@
                     {
                         if (bkGo.transform.GetChild(i).name != "Guide Camera")
                         {
-                            bkGo.transform.GetChild(i).gameObject.SetActive(false);
+                            GameObject child = bkGo.transform.GetChild(i).gameObject;
+                            if (child.activeSelf)
+                            {
+                                script.m_hiddenGuides.Add(child);
+                            }
+                            child.SetActive(false);
                         }
                     }
                     script.gameObject.layer = LayerMask.NameToLayer("UI");
@@ -77,7 +128,9 @@
 
     public static void OnRelinkUIUpdate() {
 
-        if (Instance != null || Event.current.type == EventType.MouseDown ||
+        RelinkUI prompt = Instance;
+        bool idlePromptOpen = prompt != null && prompt.m_isIdlePrompt;
+        if ((prompt != null && !idlePromptOpen) || Event.current.type == EventType.MouseDown ||
                Event.current.type == EventType.MouseDrag ||
                Event.current.type == EventType.MouseMove ||
                Event.current.type == EventType.MouseUp
@@ -86,11 +139,28 @@
         {
             StandbyTime = Time.time;
         }
+        float idle = Time.time - StandbyTime;
         // With StandbyTime still at 0 and no refresh, this first passes once Time.time exceeds
         // 300.
-        if (Time.time - StandbyTime > 300)//大于5分钟没有操作，退出游戏;
+        if (idle > QuitSeconds)//大于5分钟没有操作，退出游戏;
         {
             Application.Quit();
         }
+        else if (idle > WarnSeconds)//最后一分钟显示倒计时提示;
+        {
+            string msg = DefaultMsg + string.Format("\n{0}秒后将退出游戏", Mathf.CeilToInt(QuitSeconds - idle));
+            if (idlePromptOpen)
+            {
+                prompt.SetMessage(msg);
+            }
+            else
+            {
+                ShowPrompt(msg, true);
+            }
+        }
+        else if (idlePromptOpen)
+        {
+            prompt.CloseIdlePrompt();
+        }
     }
 }
